The bike camera has only one view, a chase camera behind the bike. The class already carries a `Switch` value for choosing a view, but it is marked "for future use", nothing changes it, and any value other than 0 just leaves the camera frozen. Players should be able to flip, with a key, between the existing chase view and a view mounted on the bike itself, and back again without the camera jerking. The key should be configurable, the default behaviour must stay the chase view, and UI code should be able to trigger the same switch.

Right now `Update` positions the camera only inside `if(Switch == 0)`. That branch smooths the yaw toward the target with `SmoothDampAngle` and a fixed pitch of `Angle`. It casts a ray back from the pivot through `AdjustLineOfSight` and places the camera at `target.position + height + direction * targetDistance`. `Switch` is public but hidden from the inspector, documented as "For future use", and no code in the class ever assigns it. If something set it to anything but 0, the camera would stop being moved at all. So the hook for more than one view is there, but there is only one view and no way to reach another.

The view that suits a bike camera best is a mounted or rider's-eye view: the camera sits at a fixed spot on the bike and looks where the bike looks. I keep the existing branch exactly as it is for `Switch == 0` and add a branch for `Switch == 1`. The default value of the field is 0, so nothing changes until the player asks for it. The game-play setup that adds the camera and sets `target`, `lineOfSightMask`, `distance` and `height` still gets the same chase camera.

For the mounted view I add a public `mountedOffset` vector in the target's own axes, defaulting to (0, 1.2, 0.3): a little above the bike's origin and slightly forward. The position is `target.position + target.rotation * mountedOffset`. I considered `target.TransformPoint`, but that would also apply the bike's scale. The rest of the class already builds positions by hand from `target.position`, so I follow that style.

Rotation needs some care. A bike rolls hard when it leans into a turn, and copying the full rotation would tilt the horizon with it, which is unpleasant to watch. I take pitch and yaw from `target.eulerAngles` and zero the roll, much as `RestBike` already keeps only the yaw to stand the bike up. The position still uses the full rotation, so the eye point stays on the same spot of the bike as it leans. The mounted view skips the line-of-sight raycast. The camera sits on the bike and has no distance to shorten, so `AdjustLineOfSight` stays a chase-view concern.

Switching happens in a new public `SwitchView` method. A key check in `Update` calls it, sitting next to the existing G and R handlers and written the same way with `Input.GetKeyDown`. UI buttons can call it too, the same way `RestBike` is public. The key is a public `KeyCode` field defaulting to `KeyCode.C`. G and R are already taken in `Update`, and making it a field lets a project rebind it without touching code. Pressing C is new behaviour a player will notice; nothing else in this class listens for C.

`SwitchView` steps `Switch` forward modulo a `viewCount` constant of 2. Because `Switch` is public, other code could leave it at an odd value. A positive out-of-range value such as 7 gives (7 + 1) % 2 = 0, back to the chase view. C#'s `%` keeps the sign of the dividend, so -2 gives -1 % 2 = -1. I clamp any negative result to 0, and the next press from a bad value always lands on a valid view. Between presses, an out-of-range `Switch` still leaves the camera untouched, as it does today. I don't change that, because it may be relied on as a "camera held by something else" state.

The smoothing state needs care. `xVelocity` and `yVelocity` are fields that `SmoothDampAngle` updates by reference each frame in the chase branch. While the mounted view runs, those calls stop, so the fields keep whatever velocity they had at the moment of switching. Coming back, the first chase frame would start from that stale velocity and could overshoot. `SwitchView` therefore resets both to zero. The mounted view keeps the camera's yaw equal to the target's, so the chase branch starts almost on target and settles quickly from rest.

A worked example: the target sits at the origin with yaw 90 and no pitch or roll. In the mounted view the offset (0, 1.2, 0.3) is rotated 90 degrees about the vertical axis, which turns local forward into world +x. The camera goes to (0.3, 1.2, 0) with rotation (0, 90, 0). Today, with `Switch` at 1, the camera would not move at all. With the bike leaning to a roll of 30, the camera rotation is still (0, 90, 0), while its position swings sideways with the lean.

For `Switch` at 0, a case like `height` 2, `distance` 8 and nothing on the mask behind the pivot gives exactly what it gives now. The pivot is 2 units above the target and the camera sits 8 units back along the pitched direction. I leave that branch's code unchanged and change only its trailing comment. The old comment, "If the camera is facing the same direction as the target", no longer describes the condition clearly now that there are two views. The comment on `Switch` also stops saying "For future use" and states what 0 and 1 mean. The unused `xAngle` line and its note stay as they are, since they have nothing to do with view switching.

I could have driven the views from a separate bool or an enum. But `Switch` is an existing public int that other scripts may already set, so reusing it keeps the one source of truth and keeps that name compatible. An enum would also break any code writing integers into it.

A test should pin down several things. With no key pressed the camera still follows behind the target at the configured distance. One call to `SwitchView` puts the camera at `target.position + target.rotation * mountedOffset` with zero roll. A second call returns `Switch` to 0 with both smoothing velocities at zero. Values of 7 and -2 both step to 0. I'd also check that a rolled target leaves the mounted camera's z angle at 0.

@@ -15,6 +15,9 @@
     public float Angle = 20f;			// The "angle" of the camera on the X axis
 						    
     public LayerMask lineOfSightMask = 0;	// What layers the camera can pass through.
+
+    public KeyCode switchViewKey = KeyCode.C;		// The key that cycles between the chase view and the mounted view
+    public Vector3 mountedOffset = new Vector3(0f, 1.2f, 0.3f);	// Where the mounted view sits, relative to the target and in the target's own axes
 						    
     float thisAngle = -150.0f;			// Stores the angle of the X axis (? May be useless)
 
@@ -27,7 +30,8 @@
     }
 
     [HideInInspector]
-    public int Switch;					// For future use
+    public int Switch;					// Which view is active: 0 = chase view behind the target, 1 = mounted view on the target
+    const int viewCount = 2;			// How many views SwitchView cycles through
 
     int gearst = -2;
     private float restTime = 0f;		// The amount of time until the player can rest the bike again
@@ -48,6 +52,20 @@
 	}
     }
 
+    public void SwitchView()
+    {
+	// Steps to the next view and wraps back to the chase view; an out-of-range Switch also lands
+	// on the chase view.
+	Switch = (Switch + 1) % viewCount;
+	if(Switch < 0){
+	    Switch = 0;
+	}
+	// The chase view's smoothing velocities are not updated while mounted, so stale values would
+	// make the camera lurch on the way back.
+	xVelocity = 0.0f;
+	yVelocity = 0.0f;
+    }
+
     void Start(){
     }
 
@@ -65,6 +83,10 @@
 	    RestBike();								// Call the RestBike function
 	}
 
+	if(Input.GetKeyDown (switchViewKey)){					// When the player presses the view key,
+	    SwitchView();							// Step to the next camera view
+	}
+
 	if(Input.GetKeyDown (KeyCode.R)){					// When the player presses the r key,
 	    // Reloads the current scene by index and discards all level state.
 	    Application.LoadLevel(Application.loadedLevel);			// Refreshes the current level
@@ -75,7 +97,7 @@
 	}
 
 	// Camera Positioning
-	if(Switch == 0){							// If the camera is facing the same direction as the target,
+	if(Switch == 0){							// Chase view: the camera follows behind the target, facing the same direction
 	    // xAngle is computed but unused; the camera pitch below is fixed at Angle.
 	    float xAngle = Mathf.SmoothDampAngle(transform.eulerAngles.x, target.eulerAngles.x + Angle, ref xVelocity, smooth);	// Reorients the camera so that the camera always follows at the same distance
 	    float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);			// " "
@@ -89,6 +111,13 @@
 	    transform.position = target.position 
 		+ new Vector3(0f, height, 0f) 
 		+ direction * targetDistance;					// Sets the position of the camera
+	}else if(Switch == 1){						// Mounted view: the camera rides on the target
+	    // Keeps the target's pitch and yaw but drops its roll, so leaning into a turn tilts the
+	    // bike, not the horizon.
+	    transform.rotation = Quaternion.Euler(target.eulerAngles.x, target.eulerAngles.y, 0f);
+	    // The offset follows the full rotation so the eye point stays on the same spot of the bike
+	    // as it leans.
+	    transform.position = target.position + target.rotation * mountedOffset;
 	}
     }
 
